The Reset Session screen fetches its operators only once, when it opens. After a reset, the combo box still shows the old rows with the same operator selected, so Alt + S sends the same reset again. If the first load fails, the only way to get a list is to reopen the screen. Bring the list up to date after each completed reset, with nothing selected, and let the user refresh it with F5, keeping the current choice if it is still there. List F5 in the shortcut help. Refreshes and resets must not overlap.

The operator rows come from one call. PageLoad creates the service client, subscribes sysProxy_GetDetailCompleted and calls GetDetailAsync, and that handler unsubscribes itself as soon as the answer arrives. Nothing asks for the details again, so whatever the service returns at opening time is what the user works with until the screen closes.

That matters most right after a save. When the reset completes without an error, sysProxy_saveResetSessionCompleted shows the server's text and stops there. It touches neither the combo box nor lstResetSession. The rows may no longer match what the service would return now, and the operator who has just been reset is still the selected item. Pressing Alt + S again picks up the same COPERATOR and sends the same request.

The second gap is a failed or empty first load. If ErrorHandle returns false, or the details cannot be unpacked, the combo box is never bound. From then on a save can only answer that an operator must be selected, because there is nothing to select. The service may well be reachable again a moment later, but the screen has no way to ask it.

Both gaps have the same cause: loading is tied to opening. So I pull the call out of PageLoad into a method that can run more than once, and give it three callers: PageLoad, the save completion, and a key handler for F5. A timer that polls the service would also keep the list fresh, but it would change rows under the user's hand and cost calls nobody asked for. Removing the reset row locally is cheaper, yet it assumes the service only lists operators with a live session, which I would be guessing at. Asking the service again is right whichever rows it returns.

After a completed reset I clear the selection before the reload starts, rather than leaving that to the new list. If the service still returns the operator, the row reappears but is not chosen, so a stray second Alt + S gets the existing request to select an operator. It also helps if the reload itself fails: the old rows stay, but the operator just handled is no longer armed. The server's text is free-form and I do not try to read success or refusal out of it. Any call that passes ErrorHandle counts as completed, and the worst case is that the user picks the operator once more.

F5 is different, because the user has not finished with the choice. New rows are new objects, so the old selected object cannot simply be put back. I read the selection when the answer arrives, bind the new list, and look for the row whose COPERATOR equals the previous one. If that row is gone, the selection becomes null, which is honest. The comparison goes through object.Equals, so it copes with a null code as well.

Take a list with OP1 and OP2, where the user resets OP2 and the service afterwards returns only OP1. Under the present lines the message appears, the box still offers OP1 and OP2, OP2 is still selected, and another save sends OP2 again. Under the new lines the message appears, the selection is cleared, the details are fetched, and the box ends up offering OP1 with nothing selected.

Now take the same opening list with OP1 selected, while the service has since moved on to OP1 and OP3. Today there is no way to see OP3 without opening the screen anew. With the change, F5 binds the two new rows and selects the new OP1 object. Had OP1 disappeared, the box would show OP3 on offer and no choice made.

The empty result needs care. Today an empty list shows "Details does not exist" under the title "Error" and leaves the box unbound, which is fine when there was nothing before. On a reload the old rows would survive unless I take them down, so the empty branch now clears both the selection and the items source. I keep the message for opening and for F5, but not for the reload that follows a reset. If the last listed operator has just been handled, an error box straight after the server's answer would be wrong. A small flag set when the load starts carries that difference.

A failed refresh should not cost the user a list that still works. The present handler unpacks directly into lstResetSession, so a bad answer could overwrite the field while the box is still bound to the earlier list. I unpack into a local and assign the field only once Execute has succeeded. With an error or an unreadable answer, the rows and the selection on screen stay as they are.

Repeated loading brings a risk that the single load did not have. Completion handlers are attached per call, so two detail loads in flight would leave two subscriptions, and the first answer would run both. One flag therefore covers loads and saves alike. F5 does nothing while it is set, and a save with an operator selected returns false without sending. That means a rapid second save is now dropped instead of going out twice, which is a visible change and a necessary one, since each completed save starts a reload. The check sits after the selection check, so a save during the first load still asks for an operator as it does now.

Retrying after a failure also depends on the client. A WCF client whose channel has faulted cannot send again, and F5 would then fail forever. The load method therefore aborts a faulted client and creates a new one through the same factory call, and it creates the first one too. No save handler is lost in the swap, because loads never start while a save is pending. The comment on sysProxy has to say where the client now comes from.

F5 is handled through the control's KeyDown event, so it works while focus is somewhere inside the screen. Whether the surrounding shell already takes F5 for itself still has to be checked. The help list gets a second row with the same STr4 key, and the two comments that speak of a single shortcut row are adjusted. Dispose has to detach the key handler, because a late F5 would otherwise find sysProxy null and create a fresh client for a dead screen. The menu constructs the screen without arguments, and that keeps working.

Tests should pin down that a completed reset triggers exactly one new detail call and leaves nothing selected, and that a failed reset triggers none. They should also cover F5 keeping a surviving operator, dropping a vanished one, and doing nothing while a call is pending. The empty list deserves two cases: with the message on opening or F5, and without it after a reset, with the old rows gone each time on a reload.

@@ -38,11 +38,19 @@
         #region Service
 
         /// <summary>
-        /// Shared by the detail load and the save call; it is created in PageLoad, so CommandSave
-        /// depends on PageLoad having run first.
+        /// Shared by the detail load and the save call; it is created by the first LoadOperators
+        /// call, so CommandSave depends on PageLoad having run first.
         /// </summary>
         private SystemSupportServiceClient sysProxy = null;
         private List<modResetSession> lstResetSession = null;
+        /// <summary>
+        /// True while a detail load or a save is on its way, so that the two never overlap.
+        /// </summary>
+        private bool isCallPending = false;
+        /// <summary>
+        /// True when the latest detail load was started by a completed reset and not by the user.
+        /// </summary>
+        private bool isLoadAfterReset = false;
         /// <summary>
         /// Holds whichever addon client was created last, since CheckRole and CommandSave each
         /// create a new one.
@@ -68,7 +76,7 @@
         {
             _proxyaddon = ServiceFactory.CreateAddonServiceClient();
             _proxyaddon.GetRolesDetailsCompleted += new EventHandler<GetRolesDetailsCompletedEventArgs>(_proxyaddon_GetRolesDetailsCompleted);
-            // The "RESETSESSION" key matches the STr4 value of the shortcut row, tying the rights
+            // The "RESETSESSION" key matches the STr4 value of the shortcut rows, tying the rights
             // lookup to this option.
             _proxyaddon.GetRolesDetailsAsync("RESETSESSION", "", "");
         }
@@ -86,8 +94,9 @@
         private void ShortCutBind()
         {
             List<tbllds> list = new List<tbllds>();
-            // Describes the single Alt + S shortcut, which triggers Save.
+            // Alt + S triggers Save, F5 loads the operator list again.
             list.Add(new tbllds { STr1 = "Save", STr2 = "Alt + S", STr3 = "Save Data", STr4 = "RESETSESSION" });
+            list.Add(new tbllds { STr1 = "Refresh", STr2 = "F5", STr3 = "Refresh Operator List", STr4 = "RESETSESSION" });
 
 
             ShortcutKeyInfo.FillGrid(list, false);
@@ -99,12 +108,43 @@
         #endregion
         private void PageLoad()
         {
-            IsLoading = true;
             Crud.SaveFunc = CommandSave;
             Crud.InfoFunc = new Func<bool>(() => { InfoClick(); return true; });
-            sysProxy = ServiceFactory.CreateSystemSupportClient();
+            KeyDown += ResetSession_KeyDown;
+            LoadOperators(false);
+        }
+
+        /// <summary>
+        /// Fetches the operator rows. Must not be called while isCallPending is true, since each
+        /// call attaches its own completion handler.
+        /// </summary>
+        private void LoadOperators(bool afterReset)
+        {
+            // A faulted client cannot send again, so a refresh after a failed call needs a new one.
+            if (sysProxy != null && sysProxy.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                sysProxy.Abort();
+                sysProxy = null;
+            }
+            if (sysProxy == null)
+                sysProxy = ServiceFactory.CreateSystemSupportClient();
+
+            IsLoading = true;
+            isCallPending = true;
+            isLoadAfterReset = afterReset;
             sysProxy.GetDetailCompleted += new EventHandler<GetDetailCompletedEventArgs>(sysProxy_GetDetailCompleted);
             sysProxy.GetDetailAsync();
+        }
+
+        private void ResetSession_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5)
+                return;
+
+            e.Handled = true;
+            // F5 is ignored until the running load or save has completed.
+            if (!isCallPending)
+                LoadOperators(false);
         }
 
         #endregion Page Load and Constructor
@@ -125,8 +165,14 @@
                 return false;
             }
 
+            // A completed save reloads the list, so a save is not sent while a load or another
+            // save is still running.
+            if (isCallPending)
+                return false;
+
             IsLoading = true;
-            // The handler is attached on each click and removes itself when the call completes.
+            isCallPending = true;
+            // The handler is attached for each save sent and removes itself when the call completes.
             sysProxy.saveResetSessionCompleted += new EventHandler<saveResetSessionCompletedEvenArgs>(sysProxy_saveResetSessionCompleted);
             sysProxy.saveResetSessionAsync(selectedOperator.COPERATOR);
             return true;
@@ -160,35 +206,73 @@
         {
             // Cleared before the error check, so the busy state ends even when the call fails.
             IsLoading = false;
+            isCallPending = false;
             sysProxy.saveResetSessionCompleted -= new EventHandler<saveResetSessionCompletedEvenArgs>(sysProxy_saveResetSessionCompleted);
             // The server's result text is shown only when ErrorHandle returns true, the same
             // condition under which the details are unpacked below.
             if (DeCompressor.ErrorHandle(e.Error))
             {
                 MessageHelper.Show(e.Result);
-            }
+                // Cleared before the reload, so a second save cannot repeat the same reset even
+                // when the reload fails.
+                cboOperator.SelectedItem = null;
+                LoadOperators(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts freshly loaded rows into the combo box and selects the same operator as before,
+        /// if one was selected and is still listed.
+        /// </summary>
+        private void ShowOperators(List<modResetSession> operators)
+        {
+            modResetSession previous = cboOperator.SelectedItem as modResetSession;
+            // Kept in the field so Dispose can clear it.
+            lstResetSession = operators;
+
+            if (operators == null || operators.Count == 0)
+            {
+                // Rows of an earlier load must not stay on offer.
+                cboOperator.SelectedItem = null;
+                cboOperator.ItemsSource = null;
+                // Right after a reset an empty list is no error, so no message is shown then.
+                if (!isLoadAfterReset)
+                    System.Windows.MessageBox.Show("Details does not exist", "Error");
+                return;
+            }
+
+            cboOperator.ItemsSource = operators;
+            if (previous != null)
+                cboOperator.SelectedItem = FindOperator(previous);
+        }
+
+        private modResetSession FindOperator(modResetSession previous)
+        {
+            // Each load brings new row objects, so rows are matched by operator code.
+            foreach (modResetSession row in lstResetSession)
+            {
+                if (object.Equals(row.COPERATOR, previous.COPERATOR))
+                    return row;
+            }
+            return null;
         }
 
         private void sysProxy_GetDetailCompleted(object sender, GetDetailCompletedEventArgs e)
         {
             IsLoading = false;
+            isCallPending = false;
             sysProxy.GetDetailCompleted -= new EventHandler<GetDetailCompletedEventArgs>(sysProxy_GetDetailCompleted);
 
             try
             {
                 if (DeCompressor.ErrorHandle(e.Error))
                 {
-                    // Execute unpacks the result into lstResetSession, which is kept in the field
-                    // so Dispose can clear it.
-                    if (DeCompressor.Execute(e.Result, out lstResetSession))
+                    // Execute unpacks into a local, so a failed refresh leaves the current rows
+                    // in place.
+                    List<modResetSession> operators;
+                    if (DeCompressor.Execute(e.Result, out operators))
                     {
-                        // An empty list leaves the combo box unbound and shows a message box.
-                        if (lstResetSession != null && lstResetSession.Count > 0)
-                        {
-                            cboOperator.ItemsSource = lstResetSession;
-                        }
-                        else
-                            System.Windows.MessageBox.Show("Details does not exist", "Error");
+                        ShowOperators(operators);
                     }
                 }
             }
@@ -240,6 +324,8 @@
                 sysProxy.Abort();
                 sysProxy = null;
             }
+            // Without this, a late F5 would create a new client for the disposed control.
+            KeyDown -= ResetSession_KeyDown;
             cboOperator.ItemsSource = null;
             // After this, the control cannot be used again, since cboOperator, Crud and MainLayout
             // are all null.
